Unreconciled transactions can only be fetched one page at a time. A caller who needs the whole set for an account, for example to total it or to match it against a statement, has to write its own loop over startIndex and decide when to stop. Please provide a way to get every unreconciled transaction for an account, filters and result id in one call, with the same paging done behind it.

GetUnreconciledTransactions sends five values: account id, filters, resultId, startIndex and pageSize. It returns whatever list comes back in slot 0, or an empty list when that array is null. It checks no bounds and gives no sign of whether more rows remain. A caller that wants the full set has to keep calling with a growing startIndex and guess when the last page has arrived. That loop belongs beside the paged call, because this class is where the request shape is known.

I will add a method that takes the same account id, filters, resultId and a pageSize, and calls GetUnreconciledTransactions repeatedly. It starts at startIndex 0 and moves startIndex forward by the number of rows gathered so far. It stops as soon as a page holds fewer than pageSize rows. I am assuming startIndex counts rows rather than pages, which the name suggests; that is probably so but still has to be checked against the service. Another option is to ask GetFilteredUnreconciledResults for a total first and loop up to it. That costs an extra round trip, and it relies on FilterResult carrying a count whose shape I would be guessing at. The short-page rule needs nothing beyond the paged call itself.

The method must reject a pageSize of zero or less up front with ArgumentOutOfRangeException. With pageSize 0, an empty page gives 0 < 0, which is false, so the loop would never stop. With a negative size the request is meaningless anyway. A null array on a page already becomes an empty list inside GetUnreconciledTransactions, so an empty or null reply ends the loop cleanly. When the total is an exact multiple of pageSize, one extra request returns an empty page; that is the price of not knowing the total. The existing paged method keeps its signature and behaviour, so current callers are unaffected. The file header says every call goes straight through GetRequest, the Add calls, Request and HandleResponse. That stops being true for a method that only delegates, so the header has to mention the new whole-list call.

Two examples. Take 250 matching rows and pageSize 100. Today the caller makes three calls itself. The new method requests startIndex 0, 100 and 200, gets 100, 100 and 50 rows, stops because 50 < 100, and returns 250 rows. With exactly 200 rows and pageSize 100 it requests 0, 100 and 200. The third reply is empty, so it stops and returns 200 rows.

A test should stub Request to serve pages from a fixed list and check several things: the startIndex values sent, the concatenated result, that the loop stops on a short page and on an empty page, and that a pageSize of 0 throws before any request goes out.

@@ -1,9 +1,10 @@
 /*
  * Bank reconciliation calls. They read settings and history, list and filter unreconciled
  * transactions, save and delete reconciliations, and ask whether a transaction is reconciled or an
- * account inactive. Each goes through GetRequest, the Add calls, Request and HandleResponse in
- * that order. Lists are copied from slot 0 with a null array becoming empty, objects are cast with
- * as, and scalars are parsed with the NorleNiaBase helpers.
+ * account inactive. Each request goes through GetRequest, the Add calls, Request and
+ * HandleResponse in that order. Lists are copied from slot 0 with a null array becoming empty,
+ * objects are cast with as, and scalars are parsed with the NorleNiaBase helpers. One call
+ * gathers every page of unreconciled transactions by repeating the paged call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             HandleResponse(response);
 
             return new List<AccountingTransaction>(response.GetArray<AccountingTransaction>(0) ?? new AccountingTransaction[0]);
+        }
+
+        /// <summary>
+        /// Fetches every unreconciled transaction by calling GetUnreconciledTransactions from
+        /// startIndex 0, moving startIndex forward by the rows received so far, until a page holds
+        /// fewer than pageSize rows. pageSize must be greater than zero.
+        /// </summary>
+        public List<AccountingTransaction> GetAllUnreconciledTransactions(int accountId, ReconcileTransactionFilters filters, Guid resultId, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            var allTransactions = new List<AccountingTransaction>();
+            while (true)
+            {
+                var page = GetUnreconciledTransactions(accountId, filters, resultId, allTransactions.Count, pageSize);
+                allTransactions.AddRange(page);
+
+                if (page.Count < pageSize)
+                    break;
+            }
+
+            return allTransactions;
         }
 
         /// <summary>
